The lane attack tests each wire up the attack coroutine and its unspent-damage callback by hand. Only some of them check that the callback ever ran; the lifespan test throws the reported value away. The soaking rule is covered by a single card order. Nothing covers damage that runs past every card on the lane, or an attack exactly equal to the lane's attack. I want every attack test to fail clearly when the callback never reports, and coverage for the reversed order, the overflow case and the equal-attack boundary, so these lane rules stay pinned.

Three tests drive a lane attack directly today. Each starts `Lane(0).Attack(me, damage, callback)` on the manager, waits a number of seconds with `Frames`, and then reads what the callback stored. In the soaking test and the "no stronger than the lane" test, `left` starts at -1 and the callback stores into it. A comment explains that this keeps a callback that never ran apart from zero leftover damage. The lifespan test passes `value => { }`, so it never learns whether the attack reported at all.

That is the gap I want to close. The -1 trick only helps where a later assertion compares `left` with a concrete number. In the soaking test, `Assert.Equal(0, left)` would fail on -1, which is good. But the safeguard is repeated by hand in each test and is missing from the lifespan test. Any new attack test would have to remember it again. I want one place in the test class that runs my side's attack on a lane, waits, checks that a value was reported, and returns it. I will call it `RunAttack(lane, damage, seconds)`. It asserts `left >= 0` with a message saying the attack never reported its unspent damage.

I keep the seconds as a parameter and do not pick one fixed wait. The current tests deliberately use 3f where cards die and 1f where nothing happens. I do not want to change how long any existing test runs. The helper uses only what the file already calls: `manager.StartCoroutine`, `Lane(i).Attack(me, …)`, `Frames`, and xunit's `Assert.True` with a message.

The soaking test keeps all its assertions. Only the coroutine wiring and the -1 comment go, because the helper now carries that safeguard and its comment. The captured `energy` still comes before the attack, so the refund check `energy + 3` means what it meant. The lifespan test also switches to the helper with the same 10 damage and 3f. So it now also fails if the attack never reports, and its real check on the empty lane stays as it is.

Now the new cases. What can be derived from the numbers already in the file? The soaking test places a golem and then an imp, attacks for 10, and gets 0 back. The golem dies, and the imp, "at 4 health when fresh, took 2 of the 10 damage". The golem soaked first and the imp took the remaining 2, so the golem soaked exactly 8, which is its health. The position test gives the attack figures: a first-placed imp attacks for 3+1 = 4, and a golem in second place for 2-2*0 = 2.

The first new case turns the order round: imp first, then golem, 10 damage. If "in order" means placement order, the imp soaks its 4 health and dies. The golem then takes the remaining 6 and is left at 8-6 = 2, the lane keeps only the golem, and the reported leftover is 0. The lane's own attack in this order is 4+2 = 6, below 10. By the threshold the other test shows, the damage should go through. Under the current tests this order is never exercised, and a lane that always soaked the golem first would pass all of them. The new test pins it: `imp` compares false as a destroyed Unity object, `golem.GetHealth()` is 2, and the lane's cards are exactly `{ golem }`. I do not assert energy here, because only the golem's refund of 3 is known from the file, not the imp's.

The second new case is damage beyond the whole lane. One golem, 10 damage. It soaks its 8, dies, and refunds 3, and the 2 it cannot soak should come back as unspent. A lone golem's lane attack is probably 2+1 = 3, following the same first-position bonus the imp gets. That is well under 10, so the attack goes through. Today no test ever sees a nonzero leftover after damage has landed; the soaking test reports 0, and the other test reports the whole attack back untouched. The assertions are `left == 2`, the golem destroyed, energy up by 3, and an empty lane.

The third case sharpens the existing "no stronger than the lane" test into a theory. Its name says "no stronger than", which includes equality. But it only tries 3 against a lone imp whose lane attack is 3+1 = 4, one below the boundary. I keep 3 and add 4. At damage 3, the old and new test both expect `left == 3` and the imp at 4 health. At damage 4, the new test expects `left == 4` and the imp still at 4 health, because an attack equal to the lane's is still no stronger. If the lane actually compares with a strict "less than", this case will fail. That is the point: the test name states the rule, and the boundary is where such a rule usually slips. The assertion on `left` changes from the literal 3 to `damage`, and the 3 case checks exactly what it checked before.

Turning the `[Fact]` into a `[Theory]` keeps the method name. Its test ID gains a parameter, but no other code calls test methods, so nothing depends on that. The other theory in the file uses `[InlineData]` the same way, so the style matches.

The helper only knows my side: it always passes `me`. Every current and new attack test attacks `me`'s cards, so a player parameter would be unused generality. If AI-side attacks ever need testing, the helper can grow one then. The lane index is an int because `Lane(int)` is how the file reaches lanes. I do not name the lane's type, which keeps the helper free of types the file does not already spell out.

There are a few edge cases in the helper itself. The callback may fire with 0, and `>= 0` accepts that. A reported value is never negative in any case the file shows. The helper takes no view on whether the callback fires more than once; it returns the last value, as the old inline lambdas did. If the coroutine needs longer than the given seconds, the helper now fails with a clear message instead of a bare "expected 0, actual -1". That is easier to read when the attack animation timing changes.

The new tests follow the pattern of the other lane tests: `StartMatch`, `Hold` so the clock and the AI stay still, `Place` straight onto lane 0, then the attack. Their waits match the existing ones: 3f where cards die and 1f where nothing should happen. Their comments state the arithmetic they rely on, as the soaking and position tests do. A reader can then trace the 2 in the reversed test to the golem's 8 health and the 6 left after the imp. They can trace the 2 in the overflow test to 10 minus that same 8.

No check is loosened anywhere. The soaking test keeps its leftover, destruction, refund, health and lane-contents assertions. The lifespan test keeps its empty-lane assertion and gains the report check. The boundary test keeps the 3 case verbatim in meaning. Nothing outside the attack tests changes. The match, redraw, combo, hover, fade, toggle, quit and level-progress tests stay as they are.

@@ -12,6 +12,18 @@
 
 public class RealtimeMatchTests : MatchTest
 {
+	// Runs an attack on my cards in a lane, waits for it, and returns the unspent damage it
+	// reported. left starts at -1, so a callback that never ran fails here instead of being
+	// mistaken for zero leftover damage.
+	int RunAttack(int lane, int damage, float seconds)
+	{
+		int left = -1;
+		manager.StartCoroutine(Lane(lane).Attack(me, damage, value => left = value));
+		Frames(seconds);
+		Assert.True(left >= 0, "the lane attack never reported its unspent damage");
+		return left;
+	}
+
 	[Fact]
 	public void AMatchAgainstTheAIPlaysToAResult()
 	{
@@ -57,12 +69,8 @@
 		ChannelCard golem = Place(me, Lane(0), "stone_golem");
 		ChannelCard imp = Place(me, Lane(0), "fire_imp");
 		int energy = me.GetWealth();
-		int left = -1;
-
-		// left starts at -1, so a callback that never ran can be told apart from zero leftover
-		// damage.
-		manager.StartCoroutine(Lane(0).Attack(me, 10, value => left = value));
-		Frames(3f);
+
+		int left = RunAttack(0, 10, 3f);
 
 		Assert.Equal(0, left);
 		// A destroyed Unity object compares as false, so this checks that the golem was removed.
@@ -75,17 +83,37 @@
 	}
 
 	[Fact]
-	public void AnAttackNoStrongerThanTheLaneLeavesItsCards()
+	public void DamageSoaksTheFirstPlacedCardFirst()
 	{
 		StartMatch();
 		Hold();
 		ChannelCard imp = Place(me, Lane(0), "fire_imp");
-		int left = -1;
-
-		manager.StartCoroutine(Lane(0).Attack(me, 3, value => left = value));
-		Frames(1f);
-
-		Assert.Equal(3, left);
+		ChannelCard golem = Place(me, Lane(0), "stone_golem");
+
+		// The same 10 damage with the order turned round. The lane attacks for 4+2 = 6, so the
+		// imp soaks its 4 health and dies, and the golem, at 8 health (the 10 it soaks above less
+		// the imp's 2), takes the other 6.
+		int left = RunAttack(0, 10, 3f);
+
+		Assert.Equal(0, left);
+		Assert.False(imp);
+		Assert.Equal(2, golem.GetHealth());
+		Assert.Equal(new[] { golem }, Lane(0).GetChannelCards(me, true));
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void AnAttackNoStrongerThanTheLaneLeavesItsCards(int damage)
+	{
+		StartMatch();
+		Hold();
+		ChannelCard imp = Place(me, Lane(0), "fire_imp");
+
+		// The lone imp attacks for 3+1 = 4, so an attack equal to that is still no stronger.
+		int left = RunAttack(0, damage, 1f);
+
+		Assert.Equal(damage, left);
 		Assert.Equal(4, imp.GetHealth());
 	}
 
@@ -104,6 +132,23 @@
 	}
 
 	[Fact]
+	public void DamageBeyondTheWholeLaneIsReportedAsUnspent()
+	{
+		StartMatch();
+		Hold();
+		ChannelCard golem = Place(me, Lane(0), "stone_golem");
+		int energy = me.GetWealth();
+
+		// The golem soaks 8 of the 10 and dies, refunding 3, and the 2 it cannot soak come back.
+		int left = RunAttack(0, 10, 3f);
+
+		Assert.Equal(2, left);
+		Assert.False(golem);
+		Assert.Equal(energy + 3, me.GetWealth());
+		Assert.Empty(Lane(0).GetChannelCards(me, true));
+	}
+
+	[Fact]
 	public void AnEndedLifespanKillsTheCard()
 	{
 		StartMatch();
@@ -111,8 +156,7 @@
 		ChannelCard imp = Place(me, Lane(0), "fire_imp");
 		imp.SetLifespan(1);
 
-		manager.StartCoroutine(Lane(0).Attack(me, 10, value => { }));
-		Frames(3f);
+		RunAttack(0, 10, 3f);
 
 		Assert.Empty(Lane(0).GetChannelCards(me, true));
 	}
